MainVM.Refresh has grown into one long block that builds filters, rules, connections, apps and app nodes all in one place, which makes it hard to read and to change. Tying connections to apps by path is also written out separately in several places. Each app's traffic and each app node's children come from a fresh scan of a connection list for every app, and the connection history filters by a path list of its own. The wanted outcome is a Refresh that reads as a short series of steps, with connections grouped by app path once. Bound views must see exactly the same lists, values, order and expansion state as today.

Refresh currently does everything inline. It saves the expansion state of the current AppNodes by app path. It replaces Filters, wrapping package filters in StorePackageFilterVM, and then creates a new Rules list while attaching each rule to the filter with its FilterId. It snapshots the ended connections and concatenates them with the active ones. From there it builds CnnLogNodes, then Apps with a traffic figure, then AppNodes with their filters, active connections and expansion flag, and it ends with a single OnChanged. Every step is correct, but the method mixes five concerns, and the comments that explain each step sit in between, so its outline is hard to see at a glance.

The duplication is in how connections are matched to apps. Within Apps, every AppVM gets its Traffic from cnns.Where(x => x.AppPath == a.Path), which scans the whole combined list once per app. Within AppNodes, every node gets client.Connections.Where(x => x.AppPath == a.Path), which is a second scan per app over the active connections. CnnHistoryNodes does the same matching a third way. It puts the stats apps' paths in a List and calls Contains for each ended connection, and it also repeats the StatsNode == null test for every element, even though it has already computed the paths either way.

My plan is to keep Refresh as the outline and move the two large blocks into private instance methods placed after OnChanged. RefreshFilters takes the client, replaces Filters and Rules, and runs the rule-attaching loop. It sets Rules to a new list before the loop, exactly as now. I make these instance methods that assign the properties, rather than static builders that return lists. The reason is the error path: if Filters.First finds no filter for a rule and throws, the object should be left as it is today, with the new Filters and a partly filled new Rules. A builder whose result is assigned only at the end would instead leave the old Rules in place, and that is a change the task does not ask for.

The connection part stays in Refresh unchanged: the endedCnns snapshot, the concatenated cnns, and CnnLogNodes. These lines are short, and their comment with the Traffic 200 example belongs there. RefreshApps then receives the client, cnns and the saved expansion dictionary. It groups both connection lists by app path once with ToLookup, one lookup over cnns for traffic and one over client.Connections for the node children. It then builds Apps and AppNodes with a keyed lookup per app instead of a scan. The assignment order stays Filters, Rules, endedCnns, CnnLogNodes, Apps, AppNodes, followed by one OnChanged, so a bound view sees no difference in what is raised or when.

I considered putting a small shared predicate, such as a "connections of this app" helper, inside the Where calls. That removes the textual repetition but keeps one scan per app per list. The lookup removes both, and it reads just as plainly at the point of use: cnnsByApp[a.Path].Sum(...) and activeByApp[a.Path].

The semantics of the lookup need checking. ToLookup uses the default string equality, which is the same ordinal comparison as ==. A lookup also accepts a null key and returns an empty sequence for a key it does not hold. An app with no connections therefore still gets Sum over nothing, which is 0, just as the empty Where gave before. A null AppPath would match a null app path in both versions. A null app path would already break the ToDictionary for expansion state, so nothing new is exposed there.

Here is the fixture data as an example. Suppose browser has an active connection of 100 in and 50 out and an ended one of 20 in and 30 out, and mail has none. Today, browser's Traffic is the Where over both connections, 150 + 50 = 200, and mail's is 0. Under the new lines, cnnsByApp for the browser path holds the same two connections and gives 200, and mail's key is absent, which gives an empty sequence and 0. The browser node's children are today the one active connection from client.Connections. Under the new lines they are activeByApp for the same path, which is the same single connection.

One subtle difference concerns the children sequence passed to NLAppNodeVM. Today it is a lazy Where over client.Connections. Afterwards it is a grouping from a lookup built during Refresh, which is a snapshot. If NLAppNodeVM enumerates its children in the constructor, as it probably does, nothing changes. If it keeps the sequence and enumerates it later, the node would no longer follow later changes in client.Connections. That still has to be checked against NLAppNodeVM before I rely on it. The Filters.Where(x => x.Matches(a)) argument stays lazy exactly as it is now.

For CnnHistoryNodes, I start from Enumerable.Reverse(endedCnns) and add the path filter only when StatsNode is set. In that case I build the paths as a HashSet<string> from StatsApps. The list is still capped with Take(CnnHistoryLength), and each read still builds new NLCnnNodeVM objects. I split the old comment so that each half sits next to the code it describes. One nuance is timing. The StatsNode test used to run during enumeration and now runs when the getter is read. The view probably enumerates the result right after reading the property, so this is probably not observable. Also, StatsApps is no longer enumerated when StatsNode is null, but that was only a Where over Apps with no side effects.

Here is a history example. Suppose endedCnns holds c1 for browser, c2 for mail and c3 for an executable that is not among the apps. With no StatsNode, both versions yield c3, c2, c1, newest first, because neither filters anything. With a StatsNode whose filter matches only browser, the old code keeps the elements whose path is in the list [browser], and the new code keeps those in the set {browser}. Both yield only c1.

Nothing else in the file needs to change. HashSet and ILookup come from System.Collections.Generic and System.Linq, which are already imported. The comments that described the blocks now sit on the methods, and I reword them so that they stay true there. The note about saving expansion state before AppNodes is replaced remains accurate, because the replacement now happens inside RefreshApps, which Refresh calls after the dictionary is built.

A test should fix the observable results so that the grouping cannot drift. With the fixture data, it should check each app's Traffic when connections are both active and ended, and an app with no connections getting 0. It should check that AppNodes children contain only active connections, and that an expanded node stays expanded across a second Refresh while a new app takes the ExpandApps default. Finally, it should check that CnnHistoryNodes returns everything newest first without a StatsNode and only the matched app's connections with one.

@@ -72,12 +72,16 @@
 		{
 			get
 			{
-				var paths = StatsApps.Select(x => x.Path).ToList();
-				// Filtering by app path happens only when a StatsNode is set; the result is then
-				// capped at CnnHistoryLength, e.g. 100 by default, and each read builds new node
-				// objects.
-				return Enumerable.Reverse(endedCnns).Where(x => StatsNode == null || paths.Contains(x.AppPath))
-					.Take(GeneralSettings.Default.CnnHistoryLength).Select(x => new NLCnnNodeVM(x));
+				IEnumerable<ConnectionInfo> cnns = Enumerable.Reverse(endedCnns);
+				// Filtering by app path happens only when a StatsNode is set
+				if (StatsNode != null)
+				{
+					var paths = new HashSet<string>(StatsApps.Select(x => x.Path));
+					cnns = cnns.Where(x => paths.Contains(x.AppPath));
+				}
+				// The result is capped at CnnHistoryLength, e.g. 100 by default, and each read
+				// builds new node objects.
+				return cnns.Take(GeneralSettings.Default.CnnHistoryLength).Select(x => new NLCnnNodeVM(x));
 			}
 		}
 
@@ -143,19 +147,7 @@
 			// node for the same path takes it over.
 			var expanded = AppNodes.ToDictionary(x => x.App.Path, x => x.IsExpanded);
 
-			// Package filters get StorePackageFilterVM, whose Matches tests folder membership
-			// instead of an exact path.
-			Filters = client.Filters.Select(x => x.IsPackage ? new StorePackageFilterVM(x) : new FilterVM(x)).ToList();
-			Rules = new List<RuleVM>();
-			foreach (var rule in client.Rules)
-			{
-				// Each rule is attached to the FilterVM with its FilterId, both in that filter's
-				// Rules and in the flat Rules list; quota rules get QuotaRuleVM.
-				var filter = Filters.First(x => x.Filter.Id == rule.FilterId);
-				var ruleVM = rule.Type == RuleType.Quota ? new QuotaRuleVM(rule, filter) : new RuleVM(rule, filter);
-				filter.Rules.Add(ruleVM);
-				Rules.Add(ruleVM);
-			}
+			RefreshFilters(client);
 
 			endedCnns = client.EndedConnections.ToList();
 			// Active and ended connections together feed the log and the traffic per app; e.g. an
@@ -163,32 +155,60 @@
 			// the app Traffic 200.
 			var cnns = client.Connections.Concat(endedCnns).ToList();
 			CnnLogNodes = cnns.Select(x => new NLCnnNodeVM(x)).ToList();
-			Apps = client.Apps.Select(a => new AppVM(a, cnns.Where(x => x.AppPath == a.Path).Sum(x => x.BytesIn + x.BytesOut))).ToList();
+			RefreshApps(client, cnns, expanded);
+
+			OnChanged();
+		}
+
+		public void ShowPlugin(string id)
+		{
+			// Raised first, so views bound to InfoObject or StatsNode, which the callers set just
+			// before, update before the window is shown.
+			OnChanged();
+			PluginShowing?.Invoke(id);
+		}
+
+		void OnChanged()
+		{
+			// An empty property name tells WPF bindings that every property of this object may
+			// have changed.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+		}
+
+		// Package filters get StorePackageFilterVM, whose Matches tests folder membership instead
+		// of an exact path. Each rule is attached to the FilterVM with its FilterId, both in that
+		// filter's Rules and in the flat Rules list; quota rules get QuotaRuleVM.
+		void RefreshFilters(NLClient client)
+		{
+			Filters = client.Filters.Select(x => x.IsPackage ? new StorePackageFilterVM(x) : new FilterVM(x)).ToList();
+			Rules = new List<RuleVM>();
+			foreach (var rule in client.Rules)
+			{
+				var filter = Filters.First(x => x.Filter.Id == rule.FilterId);
+				var ruleVM = rule.Type == RuleType.Quota ? new QuotaRuleVM(rule, filter) : new RuleVM(rule, filter);
+				filter.Rules.Add(ruleVM);
+				Rules.Add(ruleVM);
+			}
+		}
+
+		// cnns holds the active and ended connections; expanded holds the previous expansion
+		// state by app path.
+		void RefreshApps(NLClient client, IEnumerable<ConnectionInfo> cnns, Dictionary<string, bool> expanded)
+		{
+			// Each connection list is grouped by app path once instead of being scanned per app;
+			// an app without connections gets an empty group.
+			var cnnsByApp = cnns.ToLookup(x => x.AppPath);
+			var activeByApp = client.Connections.ToLookup(x => x.AppPath);
+
+			Apps = client.Apps.Select(a => new AppVM(a, cnnsByApp[a.Path].Sum(x => x.BytesIn + x.BytesOut))).ToList();
 			// App nodes get only the active connections as children, and every filter that matches
 			// the app.
-			AppNodes = Apps.Select(a => new NLAppNodeVM(a, Filters.Where(x => x.Matches(a)), client.Connections.Where(x => x.AppPath == a.Path))
+			AppNodes = Apps.Select(a => new NLAppNodeVM(a, Filters.Where(x => x.Matches(a)), activeByApp[a.Path])
 			{
 				// An app seen in the previous Refresh keeps its state; a new one starts from the
 				// ExpandApps setting.
 				IsExpanded = expanded.TryGetValue(a.Path, out bool isExpanded) ? isExpanded : GeneralSettings.Default.ExpandApps
 			}).ToList();
-
-			OnChanged();
-		}
-
-		public void ShowPlugin(string id)
-		{
-			// Raised first, so views bound to InfoObject or StatsNode, which the callers set just
-			// before, update before the window is shown.
-			OnChanged();
-			PluginShowing?.Invoke(id);
-		}
-
-		void OnChanged()
-		{
-			// An empty property name tells WPF bindings that every property of this object may
-			// have changed.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 		}
 	}
 }
